Listing the open jobs for a workflow definition and stage is all or nothing. Every match is returned, and each one costs two further lookups for its workflow and stage status, even when a caller only wants a screenful.

Let callers ask for a part of the list by giving how many jobs to pass over and how many to return at most, with zero or less meaning no limit. Parts should come in workflow order, then task order, so they fit together. The reported total must still count every open match. Calls that ask for no part must behave as they do today.

GetJobsAsync collects the ids of the matching workflows, lists the jobs attached to them that are not Completed, Failed or Archived, and runs each one through WithWorkflowAsync before adding it to the result. The comment above the loop states the price: two more lookups per job. The comment below it admits that the list is not paged, which is why TotalRecordsCount is simply result.Count. The collection already has a place for a total that differs from the number of items, but nothing can make the two differ.

The need follows from the per-job cost. Take a stage with 50 open jobs. Under the present lines a caller that wants ten of them gets all 50, pays 100 extra lookups, and reads a total of 50. If the caller trims the list itself, the lookups have already been spent. The cut therefore has to happen between listing the open jobs and enriching them, and only this method stands at that point.

I add two optional parameters, skip and take, both defaulting to 0. The workflow filter already reads a record id of zero or less as "do not filter", so the same reading for the new values suits the method. I prefer an offset and a limit to a page number and page size, because there is no multiplication that could overflow and no question whether pages start at 0 or 1. The two JobManager classes call the method with four arguments, and those calls still compile and mean what they mean now. Until a manager passes the new values on, its own callers cannot use them; that is a separate step.

Slicing needs an order that holds from one call to the next. I do not want to lean on whatever order EntityStore.ListAsync happens to give, so a sliced request sorts by AttemptedByWorkflowId and then AttemptedByWorkflowTaskId, two fields the lookups here already use. A workflow probably has only one open job per task, which makes that order complete; if two jobs tie, the sort is stable and they keep the store's order. Sorting the unsliced list as well would be more uniform, but it would change the order that today's callers receive, so with neither value above 0 the jobs pass through as they came.

The total has to be taken from the full list of open jobs, not from what was returned. I materialise that list once, take its Count, and enrich only the slice. With the 50 jobs above, skip 20 and take 10 give ten jobs, 20 extra lookups and a total of 50. Skip 45 and take 10 give the last five. Skip 60 gives an empty collection whose total is still 50, so a caller can tell that it has run past the end. With no values given, all 50 come back in store order with a total of 50, as now.

Limits remain. All matching jobs are still listed from the store on each call, because the total needs them; the saving is in the enrichment. Jobs may also finish between two calls, which shifts the later positions, so a caller walking through the slices can miss one. I say in the comment that slices fit together only while the set of open jobs stays the same, rather than promise more. A negative skip next to a positive take starts at the beginning, since Skip passes over nothing for negative counts.

Tests should pin the default call first: same jobs, same order, total equal to the count. Then a middle slice, a short last slice, a skip past the end, and a skip without a take, each checking that the total stays at the full number. One case should feed jobs in shuffled order and confirm that two adjoining slices together give workflow and task order without repeats. Another should confirm that jobs outside the slice trigger no workflow or stage lookup, as that is the purpose of the feature.

@@ -2,7 +2,8 @@
  * Stores and reads jobs, passing each returned job through WithWorkflowAsync, which fills two
  * statuses from the job's workflow and that workflow's current stage. Create and update enrich the
  * stored result, and single lookups take the first match of a predicate. GetJobsAsync first
- * gathers the ids of matching workflows, then lists the open jobs attached to them.
+ * gathers the ids of matching workflows, then lists the open jobs attached to them, either all of
+ * them or one slice.
  */
 using TorroZo.Common.Workflows;
 
@@ -32,6 +33,18 @@
     private static async Task<Job> FirstAsync(Func<Job, bool> where) => await WithWorkflowAsync((await EntityStore.ListAsync(where)).FirstOrDefault());
 
     /// <summary>
+    /// With neither value above 0 the jobs come back as given. Otherwise they are put in workflow
+    /// and task order before the cut, so that adjoining slices fit together as long as the set of
+    /// open jobs stays the same.
+    /// </summary>
+    private static IEnumerable<Job> Slice(List<Job> jobs, int skip, int take)
+    {
+        if (skip <= 0 && take <= 0) return jobs;
+        var rest = jobs.OrderBy(j => j.AttemptedByWorkflowId).ThenBy(j => j.AttemptedByWorkflowTaskId).Skip(skip);
+        return take > 0 ? rest.Take(take) : rest;
+    }
+
+    /// <summary>
     /// The scheduler job is the one with task id 0, which sets it apart from the workflow's task
     /// jobs.
     /// </summary>
@@ -41,9 +54,13 @@
     public static Task<Job> GetWorkflowTaskJobAsync(long taskId, long workflowId) =>
         FirstAsync(j => j.AttemptedByWorkflowId == workflowId && j.AttemptedByWorkflowTaskId == taskId);
 
-    /// <summary>The unfinished jobs of the definition's workflows standing at the stage for the system or custom entity record.</summary>
+    /// <summary>
+    /// The unfinished jobs of the definition's workflows standing at the stage for the system or custom entity record.
+    /// A skip or take above 0 returns only that slice, in workflow and task order; zero or less
+    /// sets no limit. TotalRecordsCount counts every such job either way.
+    /// </summary>
     public static async Task<JobCollection> GetJobsAsync(long workflowDefinitionId, long transitToStageId,
-        long systemEntityRecordId, long customEntityRecordId)
+        long systemEntityRecordId, long customEntityRecordId, int skip = 0, int take = 0)
     {
         var workflowIds = (await EntityStore.ListAsync<Workflow>(w => w.WorkflowDefinitionId == workflowDefinitionId
                 && w.CurrentStageId == transitToStageId
@@ -52,12 +69,15 @@
             .Select(w => w.Id).ToHashSet();
         var result = new JobCollection();
         // Jobs that are Completed, Failed or Archived are left out; any other status counts as
-        // open. Each job costs two more lookups in WithWorkflowAsync.
-        foreach (var job in await EntityStore.ListAsync<Job>(j => workflowIds.Contains(j.AttemptedByWorkflowId)
-                     && j.JobStatus is not (JobStatus.Completed or JobStatus.Failed or JobStatus.Archived)))
+        // open.
+        var openJobs = (await EntityStore.ListAsync<Job>(j => workflowIds.Contains(j.AttemptedByWorkflowId)
+                && j.JobStatus is not (JobStatus.Completed or JobStatus.Failed or JobStatus.Archived)))
+            .ToList();
+        // Each job costs two more lookups in WithWorkflowAsync, so the slice is cut first.
+        foreach (var job in Slice(openJobs, skip, take))
             result.Add(await WithWorkflowAsync(job));
-        // The list is not paged, so the total equals the number returned.
-        result.TotalRecordsCount = result.Count;
+        // The total also counts the open jobs outside the slice.
+        result.TotalRecordsCount = openJobs.Count;
         return result;
     }
 }
